The receiver of the dosing protocol copes badly with a noisy line. If the LF after a reply is lost, the whole next reply vanishes. If the CR is lost, two replies are fused into one. A byte damaged above 127 is read as the device's own '?' error marker, and an over-long message is cut and interpreted as if complete. A missing CR or LF should no longer cost or merge a reply, and damaged or over-long messages should still be announced, but uninterpreted and with MensagemErro saying what went wrong. Clean traffic must behave as today.

The receiver has two states. AguardaCR stores bytes until a 13 arrives, and AguardaLF waits for the 10 that sets bytesMsgRec back to zero. That is fine as long as both terminators always arrive intact. Every weakness here comes from what happens when one of them, or a byte of the text, is hit by noise.

The lost LF is the plainest case. AguardaLF does nothing for any byte other than 10, so the state stays there until some later LF turns up. Its own summary says that if the 10 does not come it goes back to the waiting state, and the code never does that. With "LFOK\r" followed directly by "LP001234\r\n", the first message is announced at its CR, then all eight characters of the second, and its CR, are ignored. The final LF resets the count and the weight reply is gone with no trace.

The lost CR fails the other way. AguardaCR only recognises 13, so a 10 is stored like any other byte. "LFOK\nLP001234\r\n" becomes one message of 13 characters whose identifier is "LF", and the "LP" reply is buried inside it. A stray LF before a good reply does similar harm: it takes the first position, so the identifier becomes a line feed plus one letter.

Then there is damage inside the text. The stored bytes are decoded as ASCII, which turns anything above 127 into '?', and the handlers take '?' for the error marker. A weight reply where one digit arrives as 0xB1, say "LP00", 0xB1, "234", reads as "LP00?234". To the handler that looks like the device refusing the command, when really the line garbled a digit. Those are different facts, and the subscriber has no way to separate them.

Over-long input is the last gap. Once bytesMsgRec reaches msgRec.Length, further bytes are dropped and nothing remembers it. The cut message is then interpreted like a complete one. A text that overran the buffer is most likely several replies run together or plain noise, so trusting its first characters is a poor bet.

For the terminators I let either one close a message. In AguardaCR, 13 and 10 both switch to AguardaLF and announce what is stored; when the byte was the 10 itself, it is then handed to AguardaLF, which resets at once. In AguardaLF, the 10 still resets, and a printable byte, 32 to 126, now means the LF was lost: the count is reset and that byte goes to AguardaCR as the first of the next message.

Switching the state before announcing, for both terminators, keeps a property the CR path already has. msgRec and bytesMsgRec still hold the finished message while its event is raised, and if a subscriber throws, the receiver is left in AguardaLF, from which the next printable byte starts cleanly.

I considered a timeout that returns from AguardaLF after some silence. It would need a clock and a choice of interval, and it would do nothing for a reply that follows immediately, which is exactly the case that loses data. Judging by the bytes themselves is simpler and gives the same answer every time.

The printable range in AguardaLF is deliberate. A repeated CR, another control byte or a byte above 126 between messages is still ignored, so an LF that arrives garbled as 0x8A does not become the first character of the next reply; the 'L' after it does. The price is that if the LF is lost and the next reply's first byte is also damaged, that byte is skipped and the identifier is wrong. That takes two faults in a row, and today the whole reply would be lost anyway.

For damaged text I check the raw bytes rather than the decoded string, because once decoded, a genuine '?' and a garbled byte look identical. Byte 63 passes, so "LF?xE07" still goes to its handler as an error reply. Control bytes inside a message are also left alone: they decode to themselves and never become a '?', so I have no ground to call them damage. The overrun needs a counter of dropped bytes, since the buffer alone cannot show that something was cut.

A message that fails the check is still announced, with Identificador and MensagemPronta filled in, but no handler runs and MensagemErro carries the reason. Dropping it silently would hide the fault and leave whoever sent the command waiting. Subscribers already have to look at MensagemErro, because a handler can fill it. For the example above the text is "Falha de comunicação: byte inválido 0xB1 na posição 4 - BUFFER: LP00?234". With the handler skipped, the status and weight keep whatever a fresh DosadorEventArgs holds; Componentes subscribes to this event, and it should still be checked that it looks at MensagemErro before using those values.

Under the new lines, "LFOK\rLP001234\r\n" raises two events, "LFOK" and "LP001234", and "LFOK\nLP001234\r\n" raises the same two. Well-formed traffic follows the same path as now: "A\r\nLFOK\r\n" gives "A" and then "LFOK", each announced at its CR, with the LF only resetting the count. An extra LF after that finds nothing stored, and the existing test on bytesMsgRec keeps it from raising an event.

One fault stays out of reach. If both CR and LF are lost, "LFOKLP001234\r\n" is a single run of valid text, and nothing in the bytes marks the seam. Splitting on known identifiers would be guesswork, since those letters could belong to a reply, so I leave that case as it is unless the run overflows the buffer, where it is now reported.

Tests should pin each fault: a missing LF and a missing CR between two replies, a stray LF before a reply, an LF replaced by 0x8A, a byte above 127 in a weight reply, and text longer than the buffer followed by a good reply, to show that the dropped-byte count does not leak into the next message. Alongside them belongs an error reply with a real '?', which must still reach its handler with MensagemErro untouched by the check. The buffer's length is probably set in Protocolo, so the overrun test should send far more bytes than it could hold rather than assume a size.

@@ -1,12 +1,15 @@
 /*
  * Turns a byte stream from a dosing device into CR/LF-terminated text messages, and builds
  * outgoing packets that end with the same terminator. Incoming bytes pass through two state
- * methods held in maquina. AguardaCR stores bytes in msgRec until a 13 arrives.
- * FazTratamentoDadoRecebido then decodes the stored bytes as ASCII, takes the first two characters
- * as the identifier and lets TrataChegadaMensagem choose a Trata* method that fills status, weight
- * or error fields before OnMensagemPronta is raised. AguardaLF waits for the 10 that resets the
- * byte count for the next message. Exceptions inside the Trata* methods are caught and written
- * into MensagemErro, so they do not escape.
+ * methods held in maquina. AguardaCR stores bytes in msgRec until a 13 arrives, or a 10 when the
+ * 13 was lost on the line. FazTratamentoDadoRecebido then decodes the stored bytes as ASCII, takes
+ * the first two characters as the identifier and lets TrataChegadaMensagem choose a Trata* method
+ * that fills status, weight or error fields before OnMensagemPronta is raised. A message that
+ * VerificaIntegridade finds damaged or cut skips the Trata* methods and is raised with the reason
+ * in MensagemErro. AguardaLF waits for the 10 that resets the byte count for the next message; if
+ * text comes instead, the 10 was lost and that text already belongs to the next message.
+ * Exceptions inside the Trata* methods are caught and written into MensagemErro, so they do not
+ * escape.
  */
 using System;
 using System.Text;
@@ -16,57 +19,88 @@
     public class DosadorProtocolo : Protocolo
     {
         /// <summary>
-        /// Raised once for each non-empty message, after parsing. With no subscriber attached, a
-        /// completed message is neither parsed nor reported.
+        /// Raised once for each non-empty message, after parsing. A message damaged on the line is
+        /// raised without being parsed, with the reason in MensagemErro. With no subscriber
+        /// attached, a completed message is neither parsed nor reported.
         /// </summary>
         public event DosadorEventHandler OnMensagemPronta;
 
         /// <summary>
+        /// Bytes of the current message that did not fit in msgRec.
+        /// </summary>
+        private int bytesDescartados = 0;
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public DosadorProtocolo()
         {
             // The receiver starts in AguardaCR, so storing begins with the first byte received.
-            // bytesMsgRec is reset only by AguardaLF.
+            // bytesMsgRec is reset only by IniciaMensagem, which AguardaLF calls.
             maquina = new FuncaoMaquinaEstado(AguardaCR);
         }
 
         /// <summary>
-        /// Aguarda a chegada do 10, se nao chegar volta ao estado de espera.
+        /// Prepara a recepcao de uma nova mensagem e volta ao estado de espera do 13.
+        /// </summary>
+        private void IniciaMensagem()
+        {
+            maquina = new FuncaoMaquinaEstado(AguardaCR);
+            // The counts are reset here, not when the message ends, so msgRec and bytesMsgRec
+            // still hold the finished message while its event is raised from AguardaCR.
+            bytesMsgRec = 0;
+            bytesDescartados = 0;
+        }
+
+        /// <summary>
+        /// Aguarda a chegada do 10. Se chegar texto no lugar dele, o 10 se perdeu e a proxima
+        /// mensagem ja comecou.
         /// </summary>
         /// <param name="valByte"></param>
         private void AguardaLF(byte valByte)
         {
-            // Any byte other than 10 is ignored and the state stays AguardaLF, so bytes that
-            // arrive between the CR and the LF never reach msgRec.
+            // A repeated CR, other control bytes and bytes above 126 are ignored and the state
+            // stays AguardaLF, so a garbled LF does not become part of the next message.
             if (valByte == 10)
             {
-                maquina = new FuncaoMaquinaEstado(AguardaCR);
-                // The count is reset at the LF, not at the CR, so msgRec and bytesMsgRec still
-                // hold the finished message while its event is raised from AguardaCR.
-                bytesMsgRec = 0;
-            }
-        }
-
-        /// <summary>
-        /// Aguarda chegada do 13, se nao chegou continua acumulando a mensagem
+                IniciaMensagem();
+            }
+            else if (valByte >= 32 && valByte <= 126)
+            {
+                // This byte is the first character of the next message and must be stored.
+                IniciaMensagem();
+                AguardaCR(valByte);
+            }
+        }
+
+        /// <summary>
+        /// Aguarda chegada do 13, ou do 10 se o 13 se perdeu; enquanto nao chega continua
+        /// acumulando a mensagem
         /// </summary>
         /// <param name="valByte"></param>
         private void AguardaCR(byte valByte)
         {
-            // A CR ends the message. The state switches to AguardaLF before the event is raised,
-            // and the CR itself is not stored.
-            if (valByte == 13)
+            // Either terminator ends the message. The state switches to AguardaLF before the event
+            // is raised, and the terminator itself is not stored.
+            if (valByte == 13 || valByte == 10)
             {
                 maquina = new FuncaoMaquinaEstado(AguardaLF);
                 FazTratamentoDadoRecebido();
+
+                // The CR was lost and the LF is already here, so there is nothing left to wait for.
+                if (valByte == 10)
+                    AguardaLF(valByte);
             }
             else if (bytesMsgRec < msgRec.Length)
             {
-                // Bytes beyond msgRec.Length are dropped while the machine keeps waiting for the
-                // CR, so an over-long message is cut to its first msgRec.Length bytes.
                 msgRec[bytesMsgRec] = valByte;
                 bytesMsgRec++;
+            }
+            else
+            {
+                // Bytes beyond msgRec.Length are dropped while the machine keeps waiting for the
+                // terminator. They are counted so that the cut message is not taken as complete.
+                bytesDescartados++;
             }
         }
 
@@ -83,7 +117,8 @@
                 {
                     DosadorEventArgs Eventos = new DosadorEventArgs();
                     // Each stored byte becomes one character. ASCII decoding turns bytes above 127
-                    // into '?', which the handlers read as the error marker.
+                    // into '?', the same character the handlers read as the error marker, so the
+                    // raw bytes are checked below before any handler runs.
                     Eventos.MensagemPronta = System.Text.Encoding.ASCII.GetString(msgRec, 0, bytesMsgRec);
                     // The first two characters select the handler in TrataChegadaMensagem; a
                     // one-character message keeps its single character, which matches no handler.
@@ -92,14 +127,40 @@
                     // Inicializa variáveis
                     Eventos.MensagemTemporaria = 0;
 
-                    // Faz tratamento da mensagem
-                    Eventos = TrataChegadaMensagem(Eventos);
-
-                    // The event goes out even when no handler matched the identifier or a handler
-                    // filled MensagemErro, so subscribers have to check those fields themselves.
+                    // Faz tratamento da mensagem, somente se ela chegou inteira
+                    string Falha = VerificaIntegridade();
+
+                    if (Falha == null)
+                        Eventos = TrataChegadaMensagem(Eventos);
+                    else
+                        Eventos.MensagemErro = "Falha de comunicação: " + Falha + " - BUFFER: " + Eventos.MensagemPronta;
+
+                    // The event goes out even when no handler matched the identifier, a handler
+                    // filled MensagemErro or the message was damaged, so subscribers have to check
+                    // those fields themselves.
                     OnMensagemPronta(this, Eventos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks in the stored message for damage done on the line: bytes that did not fit in
+        /// msgRec, or a byte above 127, which the ASCII text of the device never contains. Returns
+        /// the description of the first problem found, or null when the message is intact.
+        /// </summary>
+        private string VerificaIntegridade()
+        {
+            if (bytesDescartados > 0)
+                return "mensagem maior que " + msgRec.Length + " bytes, " + bytesDescartados + " descartado(s)";
+
+            for (int i = 0; i < bytesMsgRec; i++)
+            {
+                // A genuine '?' is byte 63 and passes, so error replies still reach their handler.
+                if (msgRec[i] > 127)
+                    return "byte inválido 0x" + msgRec[i].ToString("X2") + " na posição " + i;
+            }
+
+            return null;
         }
 
         /// <summary>
